The peak and valley searches return only the first match, so anyone who needs the next one has to search again from the index after it. On a flat top or bottom that finds the same one again: its second sample is reported as if it were another peak, and a stroke gets measured against itself.

We need a way to get all peaks, and likewise all valleys, of a range in ascending order. Each flat or slightly dented top should count once, at its first matching index, and the result should be empty when there are none. The existing searches must keep returning exactly what they return today.

The search accepts an index when its value is strictly beyond the value `width` points earlier and at least as extreme as every point within `width` on either side. The neighbourhood test uses `>=`, so equal neighbours do not disqualify each other. That suits a search that stops at the first match: on a flat top the first sample wins and the method returns. It stops suiting anyone who continues, because the second sample of the same top passes both tests just as well.

The program does continue that way. The pressure check looks for the first piston maximum with `FindPeak` and a width of 3, then calls it again from `pistonFirstMax + 1` to get the second. If the piston position holds its highest value for two samples, the second call returns the sample right next to the first one. Nothing in the return value shows that both indexes belong to one stroke.

A short signal makes this concrete. Take width 3 and the values 0, 1, 2, 3, 4, 5, 5, 4, 3, 2, 1, 2, 3, 4, 5, 4, 3, 2, 1. A search from 0 returns index 5. A search from 6 compares 5 with the 3 at index 3, finds nothing higher between indexes 3 and 9, and returns 6, although the next real peak is at 14. With the new search over the whole range, index 5 is reported, index 6 is recognised as part of the same top, and the result is 5 and 14. The valley counterpart gives just index 10.

Changing `FindPeak` itself is tempting, but I decide against it. It has no knowledge of an earlier hit, so it would have to guess from the samples before `start` whether it begins inside a top, and that would change the results of calls that exist today. Returning all tops in one pass is cleaner, because the pass knows what it has already reported. The two new public methods, `FindPeaks` and `FindValleys`, therefore stand beside the old ones and take the same arguments.

Skipping `width` points after each hit would be the simplest rule, and it handles the example above. It fails on a longer top with a small dent. With width 3 and the values 0, 0, 0, 2, 5, 5, 5, 5, 5, 4, 5, 5, 5, 2, 0, 0, 0, repeated single searches return 4, 5, 6 and then 12, since index 12 is compared with the 4 at index 9. Skipping three points after index 4 would still report 12. So I remember the last point that belongs to the current top and move it along: any point within `width` of it that passes the neighbourhood test extends the top, even where the strict comparison with the point `width` earlier would fail. Here the top runs on through 8, 10, 11 and 12, and only index 4 is reported.

This rule cannot swallow a genuinely different peak. If two points lie no more than `width` apart and each is the highest of its own neighbourhood, each is at least as high as the other, so they are equal. A higher peak that close would already have disqualified the earlier point. Two equal maxima with a dip between them and no more than `width` apart do merge, and the documentation has to say so, because it is a choice and not an accident.

I want one scan and not two that could drift apart. The scan becomes an iterator, `FindAll`, and `Find` returns its first element or -1. Until something has been reported, `last` is -1, so `sameTop` is false and the acceptance test is exactly the present one; the first element is therefore the index `Find` returns now. The iterator is lazy, so a single search still stops at its first hit. The clamping of `width`, `start` and `stop` stays in the scan and applies to both forms. The adaptive searches probably go through `Find` as well and would be unaffected for the same reason.

One limit remains. If `start` lies inside a flat top, the first reported index is the first matching one from there on, not the true beginning of the top. That agrees with `FindPeak`, and looking back before the requested range would be surprising. I also leave the pressure check as it is: `FindPeak` called from the next index keeps its behaviour, so I add a remark to its documentation that points to the plural form.

Tests should pin down both signals above, including that the single search from 6 still returns 6 on the first one. They should also check that a constant signal and one too short for the width give an empty array, that a negated signal gives the same indexes through `FindValleys`, and that whenever the array is not empty its first element equals the result of `FindPeak` for the same arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.LabDeviceToolkit.LC.CompactLC
 {
@@ -29,6 +30,8 @@
         /// The first index from <paramref name="start"/> up to <paramref name="stop"/> (excluded)
         /// whose value is the highest of the <paramref name="width"/> points on either side and
         /// higher than the point <paramref name="width"/> before it; -1 if there is none.
+        /// Several points of a flat top can match, so a search from the next index may return
+        /// the same top again; <see cref="FindPeaks"/> gives each top once.
         /// </summary>
         public static int FindPeak(double[] data, int start, int stop, int width)
         {
@@ -39,6 +42,23 @@
         public static int FindValley(double[] data, int start, int stop, int width)
         {
             return Find(data, start, stop, width, -1);
+        }
+
+        /// <summary>
+        /// The indexes of all peaks from <paramref name="start"/> up to <paramref name="stop"/>
+        /// (excluded) in ascending order, the first being that of <see cref="FindPeak"/>; empty if
+        /// there is none. Equally high points no more than <paramref name="width"/> apart are one
+        /// top, flat or dented, and give only the index of the first match.
+        /// </summary>
+        public static int[] FindPeaks(double[] data, int start, int stop, int width)
+        {
+            return new List<int>(FindAll(data, start, stop, width, 1)).ToArray();
+        }
+
+        /// <summary>As <see cref="FindPeaks"/>, for the lowest points.</summary>
+        public static int[] FindValleys(double[] data, int start, int stop, int width)
+        {
+            return new List<int>(FindAll(data, start, stop, width, -1)).ToArray();
         }
 
         /// <summary>
@@ -71,18 +91,35 @@
 
         private static int Find(double[] data, int start, int stop, int width, int sign)
         {
+            foreach (int index in FindAll(data, start, stop, width, sign))
+                return index;
+            return -1;
+        }
+
+        /// <summary>
+        /// Scans for the extremes one by one, so that a caller that needs only the first one
+        /// does not pay for the rest.
+        /// </summary>
+        private static IEnumerable<int> FindAll(double[] data, int start, int stop, int width, int sign)
+        {
             width = Math.Max(width, 1);
             start = Math.Max(start, width);
             stop = Math.Min(stop, data.Length - width);
+            int last = -1; // last point of the top found most recently
             for (int i = start; i < stop; i++)
             {
-                bool extreme = sign * data[i] > sign * data[i - width];
+                // two extremes this close are equally high: the same top goes on
+                bool sameTop = last != -1 && i - last <= width;
+                bool extreme = sameTop || sign * data[i] > sign * data[i - width];
                 for (int j = i - width; extreme && j <= i + width; j++)
                     extreme = sign * data[i] >= sign * data[j];
                 if (extreme)
-                    return i;
+                {
+                    if (!sameTop)
+                        yield return i;
+                    last = i;
+                }
             }
-            return -1;
         }
     }
 }
